The score graph only ever shows single days, at most the chosen day and the four before it, so a player deep into the game cannot see how one week compares with another. Add a weekly view for OSCA, sales and CFF: one point per week, holding the mean of that week's daily scores up to the chosen day, labelled like "W2", with "(Weekly)" in the title. Screens should switch by calling ChangePeriod with "Daily" or "Weekly", redrawing at the same day. Daily stays the default and must look exactly as it does today, including the starting baseline.

The graph has one resolution today. After the reset, RefreshGraph takes numDaysToShow as the smaller of DaysToDisplay, which is 4, and dayIdx, and the closing loop counts that number down to zero, adding one point for each recorded day. That gives at most five points, the chosen day included. Nothing in that path can look further back than dayIdx minus 4, however many days have been recorded.

That is fine for the question of how yesterday went, and poor for the question of whether this week is better than the last. The data for the second question is already at hand: each day record carries a week next to its day, because DayToDisplay formats both into the label. So the need is for a different grouping of the same records, and no new stored data is involved.

The smallest idea would be to raise DaysToDisplay. I reject it, because it changes the daily graph for everyone, and the graph component may well be laid out for five points; that still has to be checked, but the comment about only four days being possible hints at it. A longer row of days also leaves the player to average by eye. Keeping five points and letting each cover more time fits the present layout.

A second option is a separate weekly loop beside the daily one, chosen by a condition. That works, but then the cap, the ordering and the baseline rule exist twice and can drift apart. I prefer to treat a day as a period that is one record long. One loop walks back from the chosen day, asks where the current period starts, averages the scores from there to its last record, and continues just before that start. Within that loop, only GetPeriodStart and PeriodToDisplay need to know which period is active.

For the daily view this has to be an exact replacement. GetPeriodStart returns the index it was given, so the total holds one score and is divided by one, which leaves the value unchanged. The label still comes from DayToDisplay. The walk finds the newest point first, and Insert at position zero puts each older one ahead of it, so the graph still receives its points from oldest to newest.

The cap changes its expression but keeps its meaning. DaysToDisplay counts the days before the chosen one, which is why the real maximum is five and the loop runs down to zero inclusive. I replace it with MaxPoints set to 5, which says directly how many points fit and works for weeks as well. The constant is private, so no other class can depend on the old name.

The baseline condition follows from that. At present it is added when numDaysToShow is below 4, meaning dayIdx is 3 or less, which is four recorded days or fewer. In the new form it is added when fewer than five points were collected, and in the daily view that is the same set of cases. With dayIdx 4, both forms give five points and no baseline. With dayIdx -1, the present loop does not run and only the baseline appears; the new walk stops at once because lastIdx is negative, and an empty list again leads to the baseline alone.

Take dayIdx 6 with OSCA values of 80, 82, 84, 86 and 88 in week 1, then 90 and 87 in week 2, with days numbered from one. The present lines compute 4 and plot 84, 86, 88, 90 and 87, labelled from "W1 D3" to "W2 D2", without a baseline. The new lines in the daily view collect indexes 6 down to 2 and hand over the same five points in the same order. In the weekly view the walk first covers indexes 5 and 6, giving 88.5 as "W2", then indexes 0 to 4, giving 84 as "W1". Two points are fewer than five, so the baseline goes in front and the graph has three.

An early day shows the other end. With dayIdx 2 and values 80, 82 and 84, the present code computes 2, adds the baseline and plots three days. The daily view still does precisely that. The weekly view plots the baseline and a single point of 82 labelled "W1". That is a sparse graph, but an honest one, and the baseline means there is still a line to draw.

The running week deserves a decision. I average only up to the chosen day, since the walk starts there and never looks past it. The results screen passes its own dayIdx to RefreshGraph, so it can probably show a day that is not the latest, and a weekly point that included later days would then give away results from after that day. It also means the newest point moves during a week, which is right for a mean so far.

Weeks are recognised by comparing each earlier record's week with that of the period's last record, stopping at the first difference or at index zero. This relies on the day list being in chronological order, which the daily graph relies on too, since it reads neighbouring indexes as neighbouring days. A week with fewer recorded days needs no special care, because the divisor is the number of records actually summed and is always at least one.

For switching, I add ChangePeriod, which takes a string just as ChangeGraph does, so a screen button can pass "Daily" or "Weekly" in the same manner. An unknown name makes Enum.Parse throw, and choosing the period that is already active does nothing. The redraw uses the stored dayIdx, so the player stays on the same day. The choice lasts for as long as the component does, and the initial value is Daily, so both screens that call RefreshGraph get the daily graph until someone calls ChangePeriod.

The titles carry the word "Daily" as fixed text, which would be wrong in the weekly view. I turn each into a format with one slot and fill it with the current period, whose names are Daily and Weekly. The daily titles therefore come out as "OSCA (Daily)", "Sales (Daily)" and "CFF (Daily)", unchanged. The bounds, pass line and tooltip format handed to Reset stay as they are, because a mean of daily percentages is on the same scale as the percentages themselves.

A test should first pin the daily view: for dayIdx -1, 2, 4 and 6, the points, labels, order and presence of the baseline must match what the present loop yields. For the weekly view it should cover a chosen day in the middle of a week with later days recorded, a first week that begins at index zero, exactly five weeks, where no baseline appears, and six weeks, where the oldest drops out. Finally, switching to Weekly and back should restore the same daily graph and title for the same day.

@@ -1,10 +1,12 @@
 /*
- * Draws a line graph of one daily score (OSCA, sales or CFF) up to a chosen day from the game
- * profile's day list. ChangeGraph switches the score type and redraws at the stored day index,
- * while RefreshGraph() picks the last recorded day. Each redraw resets the graph with the bounds
- * and pass line for the type. It then adds a Day0 baseline when fewer than four earlier days
- * exist, and then one point per day.
+ * Draws a line graph of one score (OSCA, sales or CFF) up to a chosen day from the game profile's
+ * day list, with one point per day or one averaged point per week. ChangeGraph switches the score
+ * type and ChangePeriod the period, and both redraw at the stored day index, while RefreshGraph()
+ * picks the last recorded day. Each redraw resets the graph with the bounds and pass line for the
+ * type. It then adds a Day0 baseline when the points do not fill the graph, and then the points
+ * from oldest to newest.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using ObleDor.Data;
@@ -27,9 +29,35 @@
 	/// "-1.5%" and 0 as "0%".
 	/// </summary>
 	const string SalesFormat = "{0:+#.0;-#.0;0}%";
-	private const int DaysToDisplay = 4;
+	// Most points drawn at once, whether they stand for days or weeks.
+	private const int MaxPoints = 5;
 	public const string DayFormat = "W{0} D{1}";
+	private const string WeekFormat = "W{0}";
 	public const string Day0 = "W1 D0";
+
+	/// <summary>
+	/// Time span covered by one point. The names appear in the graph title and are the values
+	/// that ChangePeriod accepts.
+	/// </summary>
+	private enum GraphPeriod
+	{
+		Daily,
+		Weekly
+	}
+
+	private GraphPeriod currentPeriod = GraphPeriod.Daily;
+
+	public void ChangePeriod(string period)
+	{
+		// As in ChangeGraph, an unknown name throws and an unchanged period is not redrawn.
+		var nextPeriod = (GraphPeriod) System.Enum.Parse(typeof(GraphPeriod), period);
+
+		if (nextPeriod != currentPeriod)
+		{
+			currentPeriod = nextPeriod;
+			RefreshGraph(dayIdx);
+		}
+	}
 
 	public void ChangeGraph(string graph)
 	{
@@ -80,7 +108,7 @@
 				passValue = departmentProperties.TargetOscaScore;
 				passValueDisplay = passValue.ToString("N1");
 				getValue = GetOscaScore;
-				title = "OSCA (Daily)";
+				title = "OSCA ({0})";
 				break;
 
 			case ScoreType.Sales:
@@ -89,7 +117,7 @@
 				passValue = departmentProperties.TargetSalesScore;
 				passValueDisplay = passValue.ToString("+#.0;-#.0;0");
 				getValue = GetSalesScore;
-				title = "Sales (Daily)";
+				title = "Sales ({0})";
 				tooltipFormat = SalesFormat;
 				break;
 
@@ -99,20 +127,34 @@
 				passValue = departmentProperties.TargetCffScore;
 				passValueDisplay = passValue.ToString("N1");
 				getValue = GetCffScore;
-				title = "CFF (Daily)";
+				title = "CFF ({0})";
 				break;
 		}
 
-		graphTitle.text = title;
+		graphTitle.text = string.Format(title, currentPeriod);
 		graphDisplay.Reset(minPercent, upperBounds, passValue, passValueDisplay, tooltipFormat);
 
-		// there will only be 4 days possible
-		var numDaysToShow = Mathf.Min(DaysToDisplay, dayIdx);
-
-		// numDaysToShow is min(4, dayIdx). For example, dayIdx 2 gives 2, so the Day0 baseline is
-		// added and the loop plots days 0 to 2; dayIdx 6 gives 4, so there is no baseline and days
-		// 2 to 6 are plotted.
-		if (numDaysToShow < DaysToDisplay)
+		// Walk back from the chosen day one period at a time. The newest point is found first, so
+		// each older one is inserted in front of it.
+		var points = new List<GraphDisplay.DisplayValue>();
+		var lastIdx = dayIdx;
+		while (lastIdx >= 0 && points.Count < MaxPoints)
+		{
+			var firstIdx = GetPeriodStart(lastIdx);
+			var total = 0.0f;
+			for (var d = firstIdx; d <= lastIdx; d++)
+			{
+				total += getValue(days[d]);
+			}
+
+			var average = total / (lastIdx - firstIdx + 1);
+			points.Insert(0, new GraphDisplay.DisplayValue(average, PeriodToDisplay(days[lastIdx])));
+			lastIdx = firstIdx - 1;
+		}
+
+		// For example, in the daily view dayIdx 2 gives days 0 to 2, so the Day0 baseline is added;
+		// dayIdx 6 gives days 2 to 6, which fill the graph, so there is no baseline.
+		if (points.Count < MaxPoints)
 		{
 			switch (currentScoreType)
 			{
@@ -128,11 +170,40 @@
 			}
 		}
 
-		for (var d = numDaysToShow; d >= 0; d--)
-		{
-			var dayData = days[dayIdx - d];
-			graphDisplay.AddValue(new GraphDisplay.DisplayValue(getValue(dayData), DayToDisplay(dayData)));
-		}
+		foreach (var point in points)
+		{
+			graphDisplay.AddValue(point);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first day in the period that ends at lastIdx: the day itself in the daily
+	/// view, or the earliest recorded day of the same week in the weekly view.
+	/// </summary>
+	private int GetPeriodStart(int lastIdx)
+	{
+		var firstIdx = lastIdx;
+
+		if (currentPeriod == GraphPeriod.Weekly)
+		{
+			var days = Singleton<GameController>.Instance.GameProfile.dayDatas;
+			while (firstIdx > 0 && days[firstIdx - 1].week == days[lastIdx].week)
+			{
+				firstIdx--;
+			}
+		}
+
+		return firstIdx;
+	}
+
+	private string PeriodToDisplay(GameProfile.DayData dayData)
+	{
+		if (currentPeriod == GraphPeriod.Weekly)
+		{
+			return string.Format(WeekFormat, dayData.week);
+		}
+
+		return DayToDisplay(dayData);
 	}
 
 	private string DayToDisplay(GameProfile.DayData dayData)
